When the edit form is missing part of its data, the profile area fails with a bare null reference. Nothing says whether the page view model, its editable data or the profile data was absent. Show and load calls that arrive before the profile area is set up go straight to the panels, so the wrong call order is never named. Raise an InvalidOperationException in each case, saying what is missing or which call came too early. Reading absent profile data from existing editable data must still give null, and a correctly set up form must behave as now.

ProfileData is a single expression that walks from Activity to PageViewModel to EditableData and on to ProfileData. If either middle link is null, the runtime throws a NullReferenceException pointing at that one line, and the line has two candidates. The registration step then calls SetPresenter directly on the result, which adds a third way to get the same exception. Someone reading a crash from the form cannot tell a form opened without a view model from one whose data has not been filled in.

The second gap is about order. The comment above the registration says it comes last, after both panels have looked up their views and wired their buttons. The show and load methods depend on that, yet they are public and check nothing. A call that arrives earlier goes directly to SetVisible or ReloadData on a panel that is not set up. What happens there is up to the panel, probably a null view failing deeper down, and the real mistake, the order of calls, is not mentioned.

For the property I check each link in turn and throw InvalidOperationException with a message naming the absent one. That type fits because no argument is wrong; the form is simply not in a state where the data can be read. I considered null-conditional access along the chain, but that would turn a missing view model into a quiet null and move the failure further from its cause. The property keeps reading through the activity on every access, since its summary promises it reflects whatever EditableData currently holds.

The last link needs different treatment. Today, an EditableData whose ProfileData is null makes the property return null without complaint, and other code may probably rely on testing for that. So the property keeps returning null there, and only the registration step, which cannot proceed without the data, rejects it. I read the property once into a local at that point so that the value checked is the value SetPresenter is called on.

For the order problem I keep one private flag and one small check that the four presenter methods share. The check takes the method's name, so the message says which call was early. The flag has to be set before SetPresenter rather than after it, because the data may well call back into the presenter from inside that call to push its first state. Setting it afterwards would reject a perfectly valid first load. If the profile data is missing, the exception is thrown before the flag is set, so later show or load calls are refused too.

Take a form with a PageViewModel whose EditableData is null. Now, reading ProfileData gives a NullReferenceException with no hint of the link; afterwards it gives "Cannot read the profile data: PageViewModel has no EditableData." Take instead an EditableData whose ProfileData is null. Now, the failure comes from calling SetPresenter on null; afterwards the message is "Cannot register the profile presenter: EditableData has no ProfileData." An early LoadSingle, which today goes straight to ReloadData, reports "LoadSingle needs the profile panels, but InitControls has not completed."

On the normal path nothing moves: the same SetVisible calls run in the same order, and the same view models reach the same panels. The file needs the System namespace for the exception type. The edit form activity constructs this wrapper with itself, and the sleeping time section reaches only the single panel's EndSleepButton through it, so neither depends on the members that now throw. It still has to be checked that nothing calls the show or load methods ahead of set-up and happens to get away with it.

Tests should pin down the three messages for the three missing links, and that the property itself still returns null when only the profile data is absent. They should also call each of the four presenter methods before set-up and expect its own name in the message. The case most worth keeping is profile data that calls LoadSingle from within SetPresenter, which must go through, because that is what a misplaced flag would break.

@@ -5,6 +5,7 @@
  * both panels have their views. ShowSingle and ShowMultiple switch which panel is visible, and
  * LoadSingle and LoadMultiple forward view models to the matching panel.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -24,7 +25,32 @@
         /// Read through the activity's page view model on every access rather than cached, so it
         /// always reflects whatever EditableData currently holds.
         /// </summary>
-        public ComeGoActivityEditFormProfileData ProfileData => Activity.PageViewModel.EditableData.ProfileData;
+        /// <exception cref="InvalidOperationException">
+        /// The activity has no page view model, or that model has no EditableData. Missing profile
+        /// data inside an existing EditableData is returned as null.
+        /// </exception>
+        public ComeGoActivityEditFormProfileData ProfileData
+        {
+            get
+            {
+                var pageViewModel = Activity.PageViewModel;
+                if (pageViewModel == null)
+                {
+                    throw new InvalidOperationException("Cannot read the profile data: the edit form activity has no PageViewModel.");
+                }
+
+                var editableData = pageViewModel.EditableData;
+                if (editableData == null)
+                {
+                    throw new InvalidOperationException("Cannot read the profile data: PageViewModel has no EditableData.");
+                }
+
+                return editableData.ProfileData;
+            }
+        }
+
+        // Set by InitControls just before the presenter is registered.
+        private bool _controlsInitialised;
 
         public SingleProfileSectionWrapper SingleProfileSectionWrapper { get; }
         public MultipleProfilesSectionWrapper MultipleProfileSectionWrapper { get; }
@@ -54,11 +80,20 @@
 
             // Registration comes last, after both panels have looked up their views and wired
             // their buttons.
-            ProfileData.SetPresenter(this);
+            var profileData = ProfileData;
+            if (profileData == null)
+            {
+                throw new InvalidOperationException("Cannot register the profile presenter: EditableData has no ProfileData.");
+            }
+
+            // Set before registering, because the data may call back from inside SetPresenter.
+            _controlsInitialised = true;
+            profileData.SetPresenter(this);
         }
 
         public void ShowMultiple(ComeGoActivityEditFormChildArguments[] children, bool animated)
         {
+            EnsureControlsInitialised(nameof(ShowMultiple));
             // Each show call sets the two panels to opposite states, so exactly one of them is
             // visible afterwards.
             SingleProfileSectionWrapper.SetVisible(false);
@@ -67,18 +102,29 @@
 
         public void ShowSingle(ComeGoActivityEditFormChildArguments child, bool animated)
         {
+            EnsureControlsInitialised(nameof(ShowSingle));
             SingleProfileSectionWrapper.SetVisible(true);
             MultipleProfileSectionWrapper.SetVisible(false);
         }
 
         public void LoadMultiple(ComeGoActivityEditFormChildViewModel[] children)
         {
+            EnsureControlsInitialised(nameof(LoadMultiple));
             MultipleProfileSectionWrapper.ReloadData(children);
         }
 
         public void LoadSingle(ComeGoActivityEditFormChildViewModel child)
         {
+            EnsureControlsInitialised(nameof(LoadSingle));
             SingleProfileSectionWrapper.ReloadData(child);
+        }
+
+        private void EnsureControlsInitialised(string caller)
+        {
+            if (!_controlsInitialised)
+            {
+                throw new InvalidOperationException($"{caller} needs the profile panels, but InitControls has not completed.");
+            }
         }
     }
 }
